The document selection window reports a document even when the user backs out of it. Only the Cancel button sets SelectedDocument to -1. Closing the window with the title bar button or Alt+F4 leaves whatever index was stored, so to the caller a dismissed window looks the same as a confirmed one, and the save may go into a document nobody agreed to. Closing the window in any way other than confirming should give the same result as Cancel. Confirming must keep returning the current document, workspace and element exactly as it does now.

The window hands its result back through three public integers that the caller reads after it closes, and -1 in SelectedDocument is the only sign that the user backed out. Today that sign is written in exactly one place, the body of Cancel_Click, just before it calls Close. Ok_Click calls Close and nothing else, and its summary even says that only Cancel changes SelectedDocument to -1. Any route that closes the window without going through Cancel_Click therefore ends in the same state as Ok_Click.

A WPF window has such routes by default: the title bar button, Alt+F4, and the close command of the system menu. None of them raises a Click event on a button in the window. The constructor sets SelectedDocument, SelectedWorkspace and SelectedElement to 0, and 0 is a valid index, the first real document whenever there is one. So even a user who opens the window and dismisses it at once hands back a selection.

The consequence lies with the caller. The save and export command reads SelectedDocument, then uses SelectedWorkspace and SelectedElement to look up a workspace ID and a Blob element ID. It probably treats a negative document index as cancelled and otherwise goes on to write, which I would still confirm there. If so, dismissing the window could send the model to the first document, or over an existing element in it, without the user having confirmed anything.

Take three real documents, so that indices 0 to 2 are documents and 3 means a new one. The user opens the window and clicks the title bar button: at present SelectedDocument stays 0, and with the new lines it is -1. If the stored index is 2 and the user presses Alt+F4, the caller now gets 2 and will get -1. If the stored index is 2 and the user confirms, the caller gets 2 before and after. Cancel gives -1 in both cases.

I want the rule stated the other way round: the window counts as cancelled unless it was confirmed. Ok_Click records the confirmation in a private flag, and an override of OnClosed writes -1 when the flag is not set. OnClosed runs once for every way of closing, including the Close calls in the two handlers, so no route has to be listed in code. Cancel_Click then only needs to close, because the override gives it the same -1 it assigns today, and the rule lives in one place.

Starting SelectedDocument at -1 in the constructor looks simpler but does not solve it. It covers only the user who touches nothing; once an index has been stored, dismissing the window would still return that index. It would also change the starting value while the window is open, and since the window is its own DataContext, the XAML could be bound to that property. DialogResult is the usual WPF answer, but it can be set only on a window opened with ShowDialog, and the caller would have to start reading it. Keeping -1 as the signal leaves the caller's code alone.

I choose OnClosed over OnClosing because a closing request can still be refused, and a refused close should not wipe the stored index of a window that stays open. The assignment comes before the base call, since the base method raises the Closed event and any subscriber should already see the final value. SelectedWorkspace and SelectedElement keep their last values on dismissal, just as they do after Cancel today; SelectedDocument alone carries the cancelled state. The file header, the property summary and the summary on Ok_Click all need to describe the new rule.

A test should open the window with a few names, close it without confirming and expect -1, both with the starting index and after storing another one. It should also confirm with a stored index of 2 and expect all three values unchanged, and check that Cancel still gives -1. Calling Close directly from the test is a fair stand-in for the title bar button, because both end in OnClosed.

@@ -5,7 +5,8 @@
  * Search, Previous and Next refetch the document list and rebuild all three lists. Every list ends
  * with a synthetic entry ("Create New Document..", "Create New Element..") or a ".." placeholder.
  * The caller reads SelectedDocument, SelectedWorkspace and SelectedElement after the window
- * closes, and SelectedDocument is -1 after Cancel.
+ * closes. SelectedDocument is -1 unless the user confirmed the selection, so Cancel, the title bar
+ * button and Alt+F4 all look the same to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
         /// <summary>
         /// Index into DocumentNames. It matches an index into the singleton's DocumentIDs except
         /// for the last entry. For example, with 3 documents, indices 0 to 2 are real documents and
-        /// 3 means "Create New Document..".
+        /// 3 means "Create New Document..". Once the window has closed it is -1 unless the user
+        /// confirmed the selection.
         /// </summary>
         public int SelectedDocument { get; set; }
         public int SelectedWorkspace { get; set; }
         public int SelectedElement { get; set; }
 
         /// <summary>
+        /// True once Ok_Click has run. OnClosed treats every other way of closing as a cancel.
+        /// </summary>
+        private bool selectionConfirmed = false;
+
+        /// <summary>
         /// Holds the document names in API order, followed by one trailing "Create New Document.."
         /// entry, so index N equals DocumentIDs.Size exactly when the new-document entry is chosen.
         /// </summary>
@@ -57,6 +64,8 @@
             // DocumentNames is filled before InitializeComponent, so the list already holds its
             // items when the XAML loads.
             this.DataContext = this;
+            // The zeros are only starting values. OnClosed turns SelectedDocument into -1 when the
+            // window is dismissed without confirming.
             SelectedDocument = 0;
             SelectedWorkspace = 0;
             SelectedElement = 0;
@@ -352,17 +361,31 @@
         }
 
         /// <summary>
-        /// Closes with the current selections in place; only Cancel changes SelectedDocument to -1.
+        /// Closes with the current selections in place. This is the only handler that confirms
+        /// them; any other way of closing leaves SelectedDocument at -1.
         /// </summary>
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            selectionConfirmed = true;
             Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            SelectedDocument = -1;
+            // OnClosed sets SelectedDocument to -1, because nothing was confirmed.
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way the window can close, including the title bar button and Alt+F4,
+        /// which reach neither Ok_Click nor Cancel_Click.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done before the base call, so subscribers to Closed already see the final value.
+            if (!selectionConfirmed)
+                SelectedDocument = -1;
+            base.OnClosed(e);
         }
     }
 }
